The non-generic IDictionary view of the ordered dictionary checks and casts object keys by hand in three members: the indexer getter, Contains and Remove. Each one repeats the same "is it a TKey, then cast" test. The indexer getter also looks a present key up twice, once to confirm it exists and once to read it. This should be tidied so the lenient handling of object keys is written in one place. Results must not change: a key of the wrong type or an absent key still reads as null, is not contained, and is ignored by Remove.

Three members of the non-generic view accept an object key. Each guards against the wrong type in its own words. The IDictionary indexer getter writes `key is TKey && ContainsKey((TKey)key)`, then casts again to read `this[(TKey)key]`. IDictionary.Contains repeats the same `is` test and cast. IDictionary.Remove has its own `if (key is TKey)` followed by another cast. The rule is the same in all three: a key that is not a TKey, including null, counts as absent and does not throw. Written three times, it can drift apart, and it takes each reader a moment to confirm the three copies really agree.

The getter has a second awkwardness. When the key is present, ContainsKey hashes it once, and then the generic indexer hashes it again through `dictionary[key]`. TryGetValue already exists in the class and forwards to the inner dictionary's TryGetValue, which answers both questions with one lookup.

I want a single private static helper that turns an object into a TKey when it is one. It returns true and the typed key in that case. Otherwise it returns false and `default(TKey)`. The three members then read as plain intent. The getter converts the key and tries to get the value, returning the value or null. Contains converts the key and asks ContainsKey. Remove converts the key and calls the generic Remove. The helper sits just under the comment that introduces the non-generic views, so it comes right before the members that use it. It is static because it touches no instance state.

The code suggests another route: C# pattern matching with `key is TKey k`. That would remove the casts inline. It still leaves the test spelled out three times, and the rest of the file uses plain `is` plus a cast throughout. I would rather not bring in a newer language form for this one change. An out-parameter helper fits the TryGetValue style the class already follows.

I am deliberately leaving alone the members that cast without testing: the IDictionary setter, IDictionary.Add and IOrderedDictionary.Insert. Today a wrongly typed key there throws InvalidCastException. Callers of a writing member may rely on that failure, and giving it up would be a change in behaviour rather than a tidy-up. So the helper's comment says only that the lookups and removal treat such a key as absent. It does not claim that every non-generic member does. The comment on the getter about returning null instead of throwing stays, and it is still true.

The edge cases behave as before. A null key fails the `is TKey` test, both in the old guard and in the helper, so it never reaches the inner dictionary, which would throw ArgumentNullException. For a value-type TKey such as int, a boxed long fails the `is` test and is treated as absent, exactly as today. With a case-insensitive comparer, the key that passes the helper goes through the same TryGetValue, ContainsKey and Remove paths as before, so comparer-aware matching is unchanged. In the getter, `value` is definitely assigned inside the success branch, because TryGetValue always assigns its out argument and the branch is only reached after it has run.

Take a dictionary of string to Column built with the ordinal-ignore-case comparer, holding the key "Key". Reading the IDictionary view with "KEY" today passes the `is` test, ContainsKey finds a match, and a second lookup returns the Column. Afterwards the helper yields "KEY", one TryGetValue finds the same Column, and it is returned. Reading with the boxed int 42 gives null before and after. Calling IDictionary.Remove with 42 does nothing before and after. Calling Contains with null gives false in both versions.

A test should pin the lenient contract across all three members. It should cover a present key, an absent key of the right type, a key of the wrong type and null, checking the indexer result, Contains and the Count after Remove. It should also confirm that the case-insensitive comparer still matches through the non-generic view. A separate assertion should check that the non-generic setter still throws InvalidCastException for a wrongly typed key, so nobody later widens the helper's use to the writing members by accident.

@@ -178,6 +178,19 @@
 
         // The non-generic views of IOrderedDictionary and IDictionary.
 
+        // Converts a key handed to the non-generic lookups and removal. A key of another type,
+        // including null, gives false, so those members treat it as absent instead of throwing.
+        static bool TryConvertKey(object key, out TKey typedKey)
+        {
+            if (key is TKey)
+            {
+                typedKey = (TKey)key;
+                return true;
+            }
+            typedKey = default(TKey);
+            return false;
+        }
+
         object IOrderedDictionary.this[int index]
         {
             get { return this[index]; }
@@ -197,7 +210,14 @@
         object IDictionary.this[object key]
         {
             // A key of the wrong type or an absent key gives null instead of throwing.
-            get { return key is TKey && ContainsKey((TKey)key) ? (object)this[(TKey)key] : null; }
+            get
+            {
+                TKey typedKey;
+                TValue value;
+                if (TryConvertKey(key, out typedKey) && TryGetValue(typedKey, out value))
+                    return value;
+                return null;
+            }
             set { this[(TKey)key] = (TValue)value; }
         }
 
@@ -224,7 +244,8 @@
 
         bool IDictionary.Contains(object key)
         {
-            return key is TKey && ContainsKey((TKey)key);
+            TKey typedKey;
+            return TryConvertKey(key, out typedKey) && ContainsKey(typedKey);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -239,8 +260,9 @@
 
         void IDictionary.Remove(object key)
         {
-            if (key is TKey)
-                Remove((TKey)key);
+            TKey typedKey;
+            if (TryConvertKey(key, out typedKey))
+                Remove(typedKey);
         }
 
         bool ICollection.IsSynchronized
